The text setters on the accierr record cut long values at a fixed number of characters without looking at what sits on the boundary. When the limit falls in the middle of a character made of two UTF-16 units, such as an emoji, the stored text ends in half a character, which is invalid text and may be damaged or rejected when it is encoded later. A shortened value should always be well-formed if the input was, even if that makes it one character shorter than the limit. All five capped fields need this; limits, null handling and every other result must stay the same.

The five text properties terminal, rutina, transaccion, retorno and datosret all shorten their input in the same way. If the value is not null and its length exceeds the limit, the setter takes Substring from zero for exactly the limit: 3, 20, 20, 6 and 300 respectively. Both Length and Substring count UTF-16 code units, not whole characters. For anything in the basic plane the two are the same, but a code point above U+FFFF takes two units, a high surrogate followed by a low one, and nothing in these setters checks whether the cut lands between them.

When it does, the field keeps the high surrogate and loses its partner. A lone surrogate is not valid Unicode text. The default .NET UTF-8 encoder turns it into a replacement character, and a strict one throws. So the damage happens quietly in the setter and only shows later, when the value is written out or sent somewhere. The context exposes these records as a DbSet, so the shortened strings are presumably what ends up saved.

A concrete case is terminal, with its limit of 3. Take "AB" followed by U+1F600, which is the units D83D DE00, so the length is 4. Today the setter stores "AB" plus a stray D83D. With the change it stores just "AB". For plain "ABCD" the unit at index 2 is an ordinary letter, so the result is "ABC" both before and after.

The field where this is most likely to matter is datosret, because its limit of 300 suggests longer and freer text than the short codes. An input of 299 ordinary characters followed by one such pair has length 301. Today that keeps 300 units, the last being half a pair; afterwards it keeps the 299 whole ones. Still, the short fields have the same flaw, and fixing only one would leave the rule different from property to property for no reason a reader could find.

I want the boundary check in one place. Repeating it inline would mean five copies of a slightly fiddly index expression, each with its own literal limit appearing several times, which is how one of them ends up wrong. A private static helper that takes the value and the limit lets each setter say only what is specific to it. Since the helper returns null for null, the if/else around each assignment has no job left, and the setters shrink to a single assignment with the same outcome for null.

For the check itself I use char.IsSurrogatePair with the string and the index just before the limit. It looks at that unit and the next one and is true only when they really form a pair. The next unit sits at the index equal to the limit, and it always exists because the helper has already returned for any value whose length is within the limit. If the check is true, the cut moves back by one; otherwise it stays where it is today.

I considered testing only whether the last kept unit is a high surrogate. That would also trim an unpaired high surrogate that was already broken in the input, which changes a result this fix has no reason to touch. Asking about the pair confines the difference to the case where the setter itself would do the breaking. Input that arrives malformed is still shortened as it is now, and a value that fits its limit is kept as given, so text already broken and within the limit is not repaired either.

Going further and cutting on whole user-perceived characters, so that a base letter never loses its combining accent, is possible with StringInfo. I am leaving that out. A letter without its accent is still valid text, and that approach could drop many more units than one, which would change results for input that is handled acceptably now.

The limits remain upper bounds, so any column sized to them should still fit. What a caller can notice is that a shortened value may now be one unit under the limit. Some comments state the old rule too firmly: the one on retorno says a longer code keeps its first six, and the one on datosret promises exactly 300 out of 350. Both need to allow for the shorter cut, and the description at the top of the class should mention it as well.

Tests should pin each of the five properties with a pair straddling its limit, expecting one unit less and no trailing surrogate. Beside that belongs a pair ending exactly on the limit: for terminal, "A", then U+1F600, then "B" must keep the letter and the whole pair, three units in all. Null, a value of exactly the limit and an ordinary overlong value complete the set, all with the results they give today.

@@ -1,6 +1,7 @@
 /*
  * Holds a record of a date, an integer hour and five length-capped text fields. Each string setter
- * keeps at most its limit of characters and stores null as null. The constructor starts every
+ * keeps at most its limit of characters, leaves out a surrogate pair that the limit would split,
+ * and stores null as null. The constructor starts every
  * string at empty. fecha is a non-nullable DateTime that stays at DateTime.MinValue until set,
  * while tstamp stays null.
  */
@@ -19,17 +20,30 @@
         /// </summary>
         public int hora { get; set; }
 
+        /// <summary>
+        /// Cuts a text to at most limite characters and returns null for null. When the limit falls
+        /// between the two halves of a surrogate pair, the whole pair is left out, so the result
+        /// can be one character shorter than the limit.
+        /// </summary>
+        private static string Recortar(string value, int limite)
+        {
+            if (value == null || value.Length <= limite)
+            {
+                return value;
+            }
+
+            // value is longer than limite here, so the character at index limite always exists.
+            int largo = char.IsSurrogatePair(value, limite - 1) ? limite - 1 : limite;
+            return value.Substring(0, largo);
+        }
+
         private string _terminal;
         public string terminal {
             get { return _terminal; }
             set { 
-                if (value != null)
-                {
-    	            // Three-character cap: "ABCD" is stored as "ABC", and shorter input is kept as
-    	            // given.
-    	            _terminal = value.Length <= 3 ? value : value.Substring(0,3);
-                }
-                else{ _terminal=null; }
+                // Three-character cap: "ABCD" is stored as "ABC", and shorter input is kept as
+                // given.
+                _terminal = Recortar(value, 3);
 	        }
         }
 
@@ -37,11 +51,7 @@
         public string rutina {
             get { return _rutina; }
             set { 
-                if (value != null)
-                {
-    	            _rutina = value.Length <= 20 ? value : value.Substring(0,20);
-                }
-                else{ _rutina=null; }
+                _rutina = Recortar(value, 20);
 	        }
         }
 
@@ -49,11 +59,7 @@
         public string transaccion {
             get { return _transaccion; }
             set { 
-                if (value != null)
-                {
-    	            _transaccion = value.Length <= 20 ? value : value.Substring(0,20);
-                }
-                else{ _transaccion=null; }
+                _transaccion = Recortar(value, 20);
 	        }
         }
 
@@ -61,12 +67,8 @@
         public string retorno {
             get { return _retorno; }
             set { 
-                if (value != null)
-                {
-    	            // Six-character cap, so a longer code keeps only its first six characters.
-    	            _retorno = value.Length <= 6 ? value : value.Substring(0,6);
-                }
-                else{ _retorno=null; }
+                // Six-character cap, so a longer code keeps at most its first six characters.
+                _retorno = Recortar(value, 6);
 	        }
         }
 
@@ -74,13 +76,9 @@
         public string datosret {
             get { return _datosret; }
             set { 
-                if (value != null)
-                {
-    	            // Largest limit in this class: a 350-character string keeps its first 300 and
-    	            // loses the last 50.
-    	            _datosret = value.Length <= 300 ? value : value.Substring(0,300);
-                }
-                else{ _datosret=null; }
+                // Largest limit in this class: a 350-character string keeps its first 300, or 299
+                // when the cut would split a surrogate pair.
+                _datosret = Recortar(value, 300);
 	        }
         }
 
